The weapon's per-frame `Update` has grown into one long nested block. Timer countdowns, reload completion, the scope, reload and fire buttons, and the empty-magazine click are all mixed together. The same small state resets and the fire cooldown are also written out in more than one place, so a tweak to any rule means reading the whole frame loop and keeping the copies in step. I'd like `Update` to read as a short outline of what happens each frame, with the repeated bits stated once. Gameplay, timing, ammo counts, sounds and the crosshair flag must behave exactly as they do now.

Right now `Update` does everything inline. It returns early while `Time.timeScale` is zero. It then counts down `readyTimer` and `fireTimer` with two guarded subtractions. While `reloading` is set it counts down `reloadTimer` and, once that reaches zero or below, moves rounds from `totalAmmo` into the magazine. Otherwise, when the weapon is ready, it reads Fire2, R and Fire1, and inside the Fire1 branch it decides between firing and the empty click. Finally it sets the crosshair. The frame logic is sound, but the nesting runs four levels deep, and the reload arithmetic sits in the middle of the input code.

Two things repeat. `OnEnable` and `OnDisable` both clear `reloading` and `scoped` with the same two lines, because drawing and holstering both drop any reload in progress and the scope. Separately, the shot cooldown `fireTimer = fireRate` appears in `Fire` and again in the empty-magazine branch. Every pull of the trigger starts the cooldown whether a round leaves the barrel or not, yet that rule is written twice.

My plan is to give each step of the frame its own small method and have `Update` call them in the same order. `FinishReload` holds the magazine arithmetic. `HandleInput` reads the three buttons of a ready weapon that is not reloading. `PullTrigger` decides between shot and click. `CancelActions` clears the reload and scope for `OnEnable` and `OnDisable`. A static `CountDown` helper replaces the guarded decrement pattern for the three timers.

The cooldown moves into `PullTrigger` and is set once, before the branch, and `Fire` stops setting it. I considered leaving the line in `Fire` and only deduplicating the click branch. But `PullTrigger` is the only caller of `Fire`, and the cooldown belongs to pulling the trigger, not to the raycast. Setting it before or after the raycast makes no difference, because nothing in `Fire` reads `fireTimer`.

I also thought about folding `StartReload`'s `scoped = false` into `CancelActions`. That would be wrong: `StartReload` sets `reloading` to true, so it only shares half of the reset. It stays as it is.

The timer helper needs care because `reloadTimer` was decremented unconditionally while the other two were guarded. `CountDown` returns `timer - Time.deltaTime` when the timer is above zero and leaves it alone otherwise. For a normal `reloadTime` of 1.5, the first reload frame starts above zero, so the behaviour is identical until it crosses zero and `FinishReload` runs. For a `reloadTime` of zero, the old code drove `reloadTimer` to minus `deltaTime` and finished on that frame. The new code leaves it at zero, and `reloadTimer <= 0` is just as true, so the reload still finishes on the same frame. A negative `reloadTime` behaves the same way. The timer value itself is never read anywhere else, so its staying at zero instead of going negative has no effect.

Here is an example with the default fields. Suppose `fireTimer` is 0.15 and `deltaTime` is 0.02. The old guarded line gives 0.13, and `CountDown` gives 0.13 too. If `fireTimer` has already dropped to -0.01, the old guard skips the subtraction, and `CountDown` also returns -0.01. Fire1 is then accepted in both versions because `fireTimer <= 0`.

A second example uses the trigger. Take a magazine of one round with `totalAmmo` at 90 and Fire1 held after the weapon is ready. Today `Fire` drops the magazine to 0, sets `fireTimer` to `fireRate` and plays the fire sound. `currentMagazineSize == 0` then calls `StartReload`, which sets `reloading` and plays the reload sound. In the new version, `PullTrigger` sets `fireTimer` to `fireRate` first, sees one round, and calls `Fire`, which decrements and plays the fire sound. The same zero check then starts the reload. The resulting state and the order of sounds are the same. With an empty magazine and `totalAmmo` at 0, both versions set the cooldown and play `emptySound`, and neither starts a reload.

The early `return` for an empty magazine in `PullTrigger` uses `<= 0`, which is the exact complement of the old `> 0`. The branch split is unchanged even if a caller ever wrote a negative count into the public `currentMagazineSize`.

With `infinityAmmo` set, `Fire` still skips the decrement. The magazine therefore never reaches zero through firing, and the automatic reload is never triggered.

Nothing public changes. `showCrosshair`, the four `Is…` queries, every serialized field and `init` keep their names and meaning. Callers that read `Weapon.showCrosshair`, reset it from the menu or level trigger, or look weapons up by class get the same values on the same frames, because `SetCrosshair(!IsGettingReady() && !scoped)` still closes `Update` and `OnDisable` still hides the crosshair. Save loading through `setMagazineSize` is untouched because the `init` block in `OnEnable` stays as it is.

The existing play tests already check the crosshair flag around drawing and scoping, and they should pass unchanged. It would be worth adding tests that pin the parts this restructuring touches. Emptying the magazine should start a reload that lands `magazineSize` rounds and lowers `totalAmmo` by the same amount. Holding Fire1 on an empty magazine with no reserve should click at `fireRate` intervals without reloading. Holstering mid-reload and drawing again should leave `IsReloading()` and `IsScopeUsed()` false.

@@ -71,8 +71,7 @@
         }
 
         readyTimer = readyTime;
-        reloading = false;
-        scoped = false;
+        CancelActions();
         if (crosshair == null)
         {
             GameObject crosshairObject = GameObject.Find("Crosshair");
@@ -83,9 +82,17 @@
 
     void OnDisable()
     {
+        CancelActions();
+        SetCrosshair(false);
+    }
+
+    /// <summary>
+    /// Drops a reload in progress and the scope, as drawing or holstering the weapon does.
+    /// </summary>
+    void CancelActions()
+    {
         reloading = false;
         scoped = false;
-        SetCrosshair(false);
     }
 
     void Update()
@@ -94,46 +101,64 @@
         if (Time.timeScale == 0)
             return;
 
-        if (readyTimer > 0) readyTimer -= Time.deltaTime;
-        if (fireTimer > 0) fireTimer -= Time.deltaTime;
+        readyTimer = CountDown(readyTimer);
+        fireTimer = CountDown(fireTimer);
 
         if (reloading)
         {
-            reloadTimer -= Time.deltaTime;
+            reloadTimer = CountDown(reloadTimer);
             if (reloadTimer <= 0)
-            {
-                int rounds = Mathf.Min(magazineSize - currentMagazineSize, totalAmmo);
-                currentMagazineSize += rounds;
-                totalAmmo -= rounds;
-                reloading = false;
-            }
+                FinishReload();
         }
         else if (!IsGettingReady())
         {
-            if (Input.GetButtonDown("Fire2"))
-                scoped = !scoped;
-
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                StartReload();
-            }
-            else if (Input.GetButton("Fire1") && fireTimer <= 0)
-            {
-                if (currentMagazineSize > 0)
-                {
-                    Fire();
-                    if (currentMagazineSize == 0)
-                        StartReload();
-                }
-                else
-                {
-                    fireTimer = fireRate;
-                    PlaySound(emptySound);
-                }
-            }
+            HandleInput();
         }
 
         SetCrosshair(!IsGettingReady() && !scoped);
+    }
+
+    /// <summary>
+    /// Reads the scope, reload and trigger buttons of a ready weapon that is not reloading.
+    /// </summary>
+    void HandleInput()
+    {
+        if (Input.GetButtonDown("Fire2"))
+            scoped = !scoped;
+
+        if (Input.GetKeyDown(KeyCode.R))
+            StartReload();
+        else if (Input.GetButton("Fire1") && fireTimer <= 0)
+            PullTrigger();
+    }
+
+    /// <summary>
+    /// Starts the shot cooldown, then fires and reloads once the magazine runs dry, or only clicks
+    /// when the magazine is already empty.
+    /// </summary>
+    void PullTrigger()
+    {
+        fireTimer = fireRate;
+        if (currentMagazineSize <= 0)
+        {
+            PlaySound(emptySound);
+            return;
+        }
+
+        Fire();
+        if (currentMagazineSize == 0)
+            StartReload();
+    }
+
+    /// <summary>
+    /// Moves as many rounds from the reserve into the magazine as fit.
+    /// </summary>
+    void FinishReload()
+    {
+        int rounds = Mathf.Min(magazineSize - currentMagazineSize, totalAmmo);
+        currentMagazineSize += rounds;
+        totalAmmo -= rounds;
+        reloading = false;
     }
 
     void SetCrosshair(bool show)
@@ -164,7 +189,6 @@
     {
         if (!infinityAmmo)
             currentMagazineSize--;
-        fireTimer = fireRate;
         PlaySound(fireSound);
 
         Transform cameraTransform = transform.parent;
@@ -202,6 +226,14 @@
         }
     }
 
+    /// <summary>
+    /// Lowers a running timer by the frame time and leaves one that has run out as it is.
+    /// </summary>
+    static float CountDown(float timer)
+    {
+        return timer > 0 ? timer - Time.deltaTime : timer;
+    }
+
     public bool IsFiring()
     {
         return fireTimer > 0;
